When an order is controlled before shipment, its shipment block is built only from the detail texts of the open warnings. An open warning with an empty detail leaves no trace there, and if every open warning is like that, the block is cleared as though nothing stood in the way. The stored block should also say how many open warnings have no detail, and should be empty only when no warning is open. Orders whose open warnings all have details must keep the text they get today.

Before shipment, ControlOrder takes the open warnings, passes their UyariDetay values to WarningSummary and stores the result in SonSiparisSevkEngeli. WarningSummary trims each detail, drops the empty ones, removes duplicates and joins the rest one per line. That is reasonable for a readable summary, but the update then treats an empty summary as "no block" and writes NULL. An empty summary can mean two different things: no warning is open, or warnings are open and none of them carries a detail. The second case is the gap.

Take an order with one open warning whose UyariDetay is NULL. Convert.ToString gives an empty string, WarningSummary returns an empty string, and the column becomes NULL, even though CurrentWarnings.Count is 1 and that same number goes into the business log. With the new text the column holds "Açıklaması olmayan açık uyarı: 1". For two open warnings, one with "Stok yetersiz" and one with only spaces, the present result is just "Stok yetersiz"; the new result is that line followed by "Açıklaması olmayan açık uyarı: 1".

I could put the extra line into WarningSummary itself, but I don't want to. Other code calls it directly: the mobile field store wraps it, and the order editor applies it to the control's warnings. Those callers get a plain join of details today and should keep it. It also receives bare strings, so it has no notion of whether an entry belongs to an open warning. A separate ShipmentBlock method that takes the warning rows fits better, and it can lean on WarningSummary for the part that already works, so the two never disagree about trimming or duplicates.

I make the new line a count rather than one line per warning. Rows without a detail have nothing to tell them apart in this text, and the summary collapses equal lines anyway, so repeating the same sentence would add nothing, while a single sentence without a number would hide how many are waiting. The wording is Turkish, like the log entry beside it. ShipmentBlock filters with BlocksShipment even though CurrentWarnings is already filtered, because as a static method it should give a correct answer for any list of warning rows, approved ones included.

On edge cases, whitespace has to be judged the same way in both halves: WarningSummary trims and then checks for empty, and string.IsNullOrWhiteSpace agrees with that, so a detail lands either in the summary or in the count, never in both or neither. A database NULL arrives as null or DBNull, and Convert.ToString turns either into an empty string. With no open warnings the count is 0 and the summary is empty, so the block is still cleared with NULL as now. When every warning has a detail, the method returns the summary untouched, so the stored text is identical to today's.

Two things remain to be checked outside this class. The order editor builds its own text from WarningSummary, so its message will probably still lack the count; that can follow separately if wanted. The block can also grow by one short line, which should matter only if the column is tightly sized. The class comment and the ControlOrder comment should both say what the block now means, since the former speaks only of a summary.

Tests can target the static method without a database. They should pin an empty list giving an empty string, a single warning without a detail giving the count line alone, a mix giving the details first and the count last, two blank ones giving 2, and an approved warning without a detail being ignored. One more case should assert that fully detailed warnings give exactly what WarningSummary gives. An integration test of ControlOrder with preShipment could then confirm that the column is NULL only when the returned number is 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The order control run before approval or shipment: re-reads an order of the given type under
 /// lock, keeps its open warnings (SiparisUyarilari rows not yet approved) as CurrentWarnings and,
-/// before shipment, writes their summary as the order's shipment block (SonSiparisSevkEngeli).
+/// before shipment, writes them as the order's shipment block (SonSiparisSevkEngeli): their
+/// details and the number of those without one.
 /// customerScope narrows the order's customer to the user's scope; by default the customer access.
 /// </summary>
 internal sealed class OrderControlStore(SqlConnection connection, string company, int timeout, CustomerAccess access, int module = 3, int order = 2, Func<string, string>? subeFilter = null)
@@ -25,8 +26,24 @@
         string.Join("\n", details.Select(d => d?.Trim()).Where(d => !string.IsNullOrEmpty(d)).Distinct());
 
     /// <summary>
+    /// Text of the shipment block: the summary of the open warnings' details, then one line with
+    /// the number of open warnings that have no detail. Empty only when no warning is open.
+    /// </summary>
+    internal static string ShipmentBlock(IEnumerable<Dictionary<string, object?>> warnings)
+    {
+        var details = warnings.Where(BlocksShipment).Select(w => Convert.ToString(w.GetValueOrDefault("UyariDetay"))).ToList();
+        var summary = WarningSummary(details);
+        var undetailed = details.Count(d => string.IsNullOrWhiteSpace(d));
+        if (undetailed == 0) return summary;
+        var line = $"Açıklaması olmayan açık uyarı: {undetailed}";
+        return summary == "" ? line : summary + "\n" + line;
+    }
+
+    /// <summary>
     /// Runs in one serializable transaction: header locks and checks the order, reauthorize runs
-    /// before any write and again before commit. Returns the number of open warnings.
+    /// before any write and again before commit. With preShipment the order's shipment block is
+    /// rewritten: set while any warning is open, cleared when none is.
+    /// Returns the number of open warnings.
     /// </summary>
     internal async Task<int> ControlOrder(int id, Dictionary<string, object?> options, int user, string name, CancellationToken ct,
         Func<SqlTransaction, Task<Dictionary<string, object?>>> header, Func<Task>? reauthorize = null, bool preShipment = false)
@@ -46,9 +63,9 @@
             .Where(BlocksShipment).ToList();
         if (preShipment)
         {
-            var summary = WarningSummary(CurrentWarnings.Select(w => Convert.ToString(w.GetValueOrDefault("UyariDetay"))));
+            var block = ShipmentBlock(CurrentWarnings);
             using var u = new SqlCommand("UPDATE dbo.Siparisler SET SonSiparisSevkEngeli=@message WHERE SiparisId=@id AND SirketKodu=@c", connection, t) { CommandTimeout = timeout };
-            u.Parameters.AddWithValue("@message", summary == "" ? DBNull.Value : summary); u.Parameters.AddWithValue("@id", id); u.Parameters.AddWithValue("@c", company);
+            u.Parameters.AddWithValue("@message", block == "" ? DBNull.Value : block); u.Parameters.AddWithValue("@id", id); u.Parameters.AddWithValue("@c", company);
             await u.ExecuteNonQueryAsync(ct);
         }
         await ErpBusinessLog.Write(connection, t, timeout, company, user, name, module, order, id, "Sipariş Kontrolü", false, ct,
